When someone backs out of Facebook's sign-in page, or Facebook reports an error, the redirect brings an error and no code. We send the missing code to the account service anyway, then tell the user that the login failed, and log whatever the service made of it. A redirect like that should end the sign-in without asking the service, and the log and analytics should carry Facebook's own error code and reason. A user who cancelled should see no failure notification, since that was their choice; other Facebook errors should still show it. Redirects with a code must work as today.

CompleteFacebookLogin treats every redirect as if it were a successful one. It cuts out the query, or the fragment when there is no question mark, parses it, and passes values["state"] and values["code"] straight to FacebookLoginRequest. Nothing looks at whether a code is there, and nothing looks at the error parameters that an OAuth provider returns when the user declines or something goes wrong on its side.

Take a redirect whose query is error=access_denied&error_code=200&error_description=Permissions+error&error_reason=user_denied&state=abc. Under the present lines values["state"] is "abc" and values["code"] is null, so the request goes out with a null code. How the request class and the service react to that still has to be checked, but probably the result is either a refused answer or an exception. Either way the method then reports LoginViaFacebookFailed and calls ActionLoginFail, which logs and shows the Login_Fail text. The 200 and the words user_denied are never read, so they are lost from both records.

That is wrong in two ways. The service is asked a question that cannot have a good answer, and the person who has just pressed cancel is told by a toast that the login failed. The log meanwhile describes the service's complaint about a missing code instead of the real cause, which makes a genuine problem at Facebook hard to tell from a change of mind.

I want the check right after the values are parsed and before the request is built, because that is the first point where both the code and the error are known. The condition is deliberately narrow: the code must be missing or empty and there must be some error text. A redirect that has a code goes to the service exactly as before, even if it happens to carry an error parameter too. One with neither a code nor any error text also takes the old path, since I would have nothing better to say about it.

The error text comes from DescribeFacebookError, which joins whichever of error, error_reason, error_description and error_message are present, with a colon and a space between them. The first three are what a declined dialog carries; the last is there because Facebook probably uses it for some configuration errors that come without a plain error parameter. For the example above the result is "access_denied: user_denied: Permissions error", as ParseQueryString has already turned the plus into a space. Parsing error_code is tolerant: if it is absent or not a number, the code is ServerStandardAnswer.InvalidErrorCode, the same value the method starts from now.

Telling a cancellation from another error needs some care, because access_denied alone can mean more than the user saying no. When error_reason is present I trust it and only user_denied counts as a cancellation. When it is absent, access_denied is the best sign available, so I take that. Anything else is a failure and still goes through ActionLoginFail with its notification. For a redirect ending in #error=server_error&state=abc, the present lines again send a null code; with the new ones the description is "server_error", the code is InvalidErrorCode, no request is made and the user still gets the toast.

I considered handling this inside ActionLoginFail, by having it skip the toast for certain codes. That is the wrong place: the login window hands the same method to APILogin as its failure handler, so skipping InvalidErrorCode, which a cancellation without a numeric error_code carries, would silence unrelated failures there. A small ActionLoginCancel beside it, which only writes the log line, keeps that method's behaviour whole. For the cancelled example the log gets "200 access_denied: user_denied: Permissions error" and nothing appears on screen.

Analytics is a judgement call. I keep reporting LoginViaFacebookFailed for a cancellation, now with Facebook's code and description, rather than dropping it. Today such a sign-in normally ends in that event, and removing it would leave attempts with no outcome. Since the description names Facebook's error and any reason it gave, whoever reads the figures can separate the two groups. A dedicated event would have to be added to AnalyticsCollector, which is more than this needs.

The new call sits inside the existing try, so an exception while reporting is caught and logged like any other and ends in the failure path. The signature stays as it is, so the message server's call to CompleteFacebookLogin still compiles and still passes just the redirect. The one extra import is System.Collections.Specialized, for the NameValueCollection that ParseQueryString returns and the helpers take. The method's summary also has to say that the redirect may bring an error, because it only speaks of a code and state.

Tests should pin down the boundary rather than the wording: a user_denied redirect makes no request and shows no notification; server_error makes no request but does show one; an access_denied with a different error_reason counts as a failure. A missing or non-numeric error_code should give InvalidErrorCode, and a redirect with a code, in the query or in the fragment, should still reach the service with that code and state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Web;
 using Garsatra.Analytics;
@@ -86,7 +87,8 @@
         /// <summary>
         /// The end of the Facebook sign-in: the redirect handed over with /frombrowser carries the
         /// code and state (in its query or fragment), which the account service turns into an
-        /// account. Runs the request on the calling thread.
+        /// account. A redirect that carries Facebook's error instead of a code ends the sign-in
+        /// without asking the service. Runs the request on the calling thread.
         /// </summary>
         public static void CompleteFacebookLogin(string redirect)
         {
@@ -98,6 +100,12 @@
                 // Read by hand: the placeholder app id makes the scheme one that Uri refuses.
                 int query = redirect.IndexOf('?');
                 var values = HttpUtility.ParseQueryString(query < 0 ? redirect.Substring(redirect.IndexOf('#') + 1) : redirect.Substring(query + 1).Split('#')[0]);
+                string refusal = DescribeFacebookError(values);
+                if (string.IsNullOrEmpty(values["code"]) && refusal.Length > 0)
+                {
+                    RefuseFacebookLogin(values, refusal, method);
+                    return;
+                }
                 ServerStandardAnswer answer = new FacebookLoginRequest().Send(ServerConstants.GARSATRA_AUTH_BASE, values["state"], values["code"]);
                 if (answer.IsSucceded)
                 {
@@ -120,6 +128,47 @@
         }
 
         /// <summary>
+        /// Ends a sign-in that Facebook answered with an error: quietly when the user cancelled it,
+        /// as a failure otherwise.
+        /// </summary>
+        private static void RefuseFacebookLogin(NameValueCollection values, string errorDescription, string method)
+        {
+            int errorCode;
+            if (!int.TryParse(values["error_code"], out errorCode))
+                errorCode = ServerStandardAnswer.InvalidErrorCode;
+
+            AnalyticsCollector.LoginViaFacebookFailed(method, errorCode, errorDescription);
+            if (IsCancelledByUser(values))
+                ActionLoginCancel(errorCode, errorDescription);
+            else
+                ActionLoginFail(errorCode, errorDescription);
+        }
+
+        /// <summary>
+        /// What the redirect says went wrong; empty when it names no error.
+        /// </summary>
+        private static string DescribeFacebookError(NameValueCollection values)
+        {
+            var parts = new List<string>();
+            foreach (string name in new[] { "error", "error_reason", "error_description", "error_message" })
+            {
+                if (!string.IsNullOrEmpty(values[name]))
+                    parts.Add(values[name]);
+            }
+            return string.Join(": ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the user turned the sign-in down. The reason decides when there is one, as
+        /// access_denied alone can have other causes.
+        /// </summary>
+        private static bool IsCancelledByUser(NameValueCollection values)
+        {
+            string reason = values["error_reason"];
+            return string.IsNullOrEmpty(reason) ? values["error"] == "access_denied" : reason == "user_denied";
+        }
+
+        /// <summary>
         /// Keeps the account: the token encrypted, the name and id, and IsLoggedIn; then says so.
         /// </summary>
         public static void ActionLoginSuccess(string token, string userName, string userId)
@@ -145,6 +194,14 @@
         }
 
         /// <summary>
+        /// A sign-in that the user cancelled: only logged, as they know it already.
+        /// </summary>
+        private static void ActionLoginCancel(int errorCode, string errorDescription)
+        {
+            Logger.Instance.WriteMessageToLog("LoginManager.ActionLoginCancel", errorCode + " " + errorDescription);
+        }
+
+        /// <summary>
         /// The token and the user's name and id from a sign-in answer.
         /// </summary>
         private static void ReadAccount(ServerStandardAnswer answer, out string token, out string userName, out string userId)
